When a camp is improved, its garrison leaves as one or more armies, but a less suitable, passable tile can serve as fallback only for the army whose search met it first. Let later armies use the leftover fallback tiles too, so fewer units are left without a destination.

The search for army tiles keeps initialIndex across armies, so a tile examined for one army is not examined again for the next. The fallback does not follow that rule: fallbackPosition starts as Invalid for every army and holds only the first rejected tile that is passable and reachable. Any further tile of that sort is passed over, and a fallback noted by an army that then finds a fully valid tile is forgotten. A later army that needs such a tile ends with an invalid candidatePosition, and its units probably get no transfer at all.

I keep the fallbacks in a list declared next to initialIndex, so it lives as long as the search itself. Every rejected tile that passes the existing passability and transition checks goes in, and an army that finds no fully valid tile takes the oldest entry and removes it. Raising remainingGrowths is the other option the code suggests, but the transition check runs straight from the camp tile to the candidate, so tiles further out would probably fail it anyway. Relaxing the stop check would put passable tiles on a par with good ones, which I do not want.

Take 7 units with 3 slots, so armies of 3, 3 and 1, and a search that meets fallback tile A, valid tile V, then fallback tile B. Today the first army takes V, the second takes B, and the third finds nothing because A is forgotten. With the list, the second takes A, the third takes B, and all 7 units have a place. If only A and B exist, today just the first 3 units are placed; afterwards 6 are, and the last one still has nowhere to go.

Fully valid tiles still come first, and a garrison that fits in one army gets the same tile as before. One visible difference is order: a later army may now take an older fallback instead of the one it has just met, as the second army does above. Removing the entry on use matters, since otherwise two armies would share a tile. A test should pin down both layouts, the distinct positions, and the single-army case. I still have to check that growing the area keeps the tiles already examined at the front, which initialIndex relies on already.

@@ -336,6 +336,9 @@
 			int initialIndex = 0;
 			int remainingGrowths = 1;
 			int transferredCount = 0;
+			// Passable but not fully valid tiles are kept across armies, in the order they were
+			// found, so that each one can still serve a later army.
+			List<WorldPosition> fallbackPositions = new List<WorldPosition>();
 			while (transferredCount < unitGUIDs.Length)
 			{
 				// The army size is the smaller of the units remaining and the slot limit.
@@ -345,7 +348,6 @@
 					armyUnitCount = maximumUnitsPerArmy;
 				}
 				WorldPosition candidatePosition = WorldPosition.Invalid;
-				WorldPosition fallbackPosition = WorldPosition.Invalid;
 				bool isValidPosition = false;
 				IPathfindingService service = Game.Services.GetService<IPathfindingService>();
 				GridMap<Army> armiesMap = ((!(Game != null)) ? null : (Game.World.Atlas.GetMap((string)WorldAtlas.Maps.Armies) as GridMap<Army>));
@@ -386,16 +388,16 @@
 					else if (isValidPosition && service != null)
 					{
 						// A tile is accepted if ground units can stop on it and can move onto it
-						// from the camp tile; the camp tile itself needs no transition check. The
-						// first rejected tile that is passable and reachable becomes the fallback.
+						// from the camp tile; the camp tile itself needs no transition check. Every
+						// rejected tile that is passable and reachable is kept as a fallback.
 						bool isStopableAndPassable = service.IsTileStopableAndPassable(candidatePosition, PathfindingMovementCapacity.Ground, PathfindingFlags.IgnoreFogOfWar);
 						bool isTransitionPassable = service.IsTransitionPassable(camp.WorldPosition, candidatePosition, PathfindingMovementCapacity.Ground, PathfindingFlags.None);
 						if (!isStopableAndPassable || (camp.WorldPosition != candidatePosition && !isTransitionPassable))
 						{
 							isValidPosition = false;
-							if (!fallbackPosition.IsValid && service.IsTilePassable(candidatePosition, PathfindingMovementCapacity.Ground, PathfindingFlags.IgnoreFogOfWar) && service.IsTransitionPassable(camp.WorldPosition, candidatePosition, PathfindingMovementCapacity.Ground, PathfindingFlags.None))
+							if (service.IsTilePassable(candidatePosition, PathfindingMovementCapacity.Ground, PathfindingFlags.IgnoreFogOfWar) && isTransitionPassable)
 							{
-								fallbackPosition = candidatePosition;
+								fallbackPositions.Add(candidatePosition);
 							}
 						}
 					}
@@ -408,10 +410,12 @@
 				{
 					candidatePosition = WorldPosition.Invalid;
 				}
-				// The fallback is used only when no fully valid tile was found.
-				if (!candidatePosition.IsValid && fallbackPosition.IsValid)
-				{
-					candidatePosition = fallbackPosition;
+				// A fallback is used only when no fully valid tile was found. The oldest one is
+				// taken and removed, so two armies never share it.
+				if (!candidatePosition.IsValid && fallbackPositions.Count > 0)
+				{
+					candidatePosition = fallbackPositions[0];
+					fallbackPositions.RemoveAt(0);
 				}
 				// Each record takes the next armyUnitCount GUIDs from the camp's unit list and
 				// gets a fresh army GUID. WorldPositionToArmy is set to Invalid.
